A support message carries its meaning as a marker inside its ordinary text, and the message itself offers nothing but that raw text. Each screen has to know which marker is looked for at the start, which anywhere, and which is the whole text, and has to cut the marker out itself before showing the rest. That invites screens to disagree. A message should be able to say which part of the support conversation it is, and give its readable text without the marker. The raw text, the marker texts and what is sent or stored must stay as they are.

Today the support conversation lives in string constants such as SUPPORT_INTERNAL_LINK and SUPPORT_PROBLEM_SOLVED_QUESTION, and the comment above them only says that they are sent and recognised as plain message text. It does not say how they are recognised. Text is a bare auto-property, so whatever the server sends comes back with the marker still in it.

The rules therefore sit with the callers. The UI tests for the internal link and the rating answer with StartsWith, and for the solved question with Contains. The yes and no answers are sent as the constant alone. These are three different matching rules, and nothing beside the constants records them. A new screen that picks the wrong one would still compile and would fail only on certain messages.

I want the message to answer two questions: which step it is, and what is left to read. A nested SupportStep enum covers the first, with None for ordinary text. GetSupportStep applies the rules the callers already use: prefix for the link and the rating answer, containment for the question. For yes and no I compare the whole text, because that is how they are sent, and a player who writes a sentence around such a marker has not pressed the button. GetSupportText then removes the marker according to the step.

Take "Does it work now? [SOLVED?]". At present the only thing a message offers is Text, which gives that string unchanged. With the new methods the step is ProblemSolvedQuestion and the readable text is "Does it work now?". For "[LINK]shop" the step is InternalLink and the readable text is "shop". In both cases Text still returns the full string, so existing checks against the constants keep working.

I prefer methods to properties here. Messages are probably kept in stored event data as well, and some serializers write every public property, even one without a setter. A method cannot slip into a stored format that way. For the same reason I leave Text raw instead of stripping the marker when it is set: that would lose the protocol text and break every caller that searches for it. Working the step out on each call also means there is no second value to keep in line with Text. The price is a handful of short string comparisons, which is nothing for a chat message.

Order matters when a text carries more than one marker. I test the two prefixes first, then the exact answers, then the question, since a prefix says what the whole message is while the question may sit anywhere. So "[LINK]shop [SOLVED?]" counts as an internal link, and its readable text is "shop [SOLVED?]". A caller that looks only for the question with Contains would see a question there. Nothing changes for such callers now, but this has to be checked before any of them moves to the new method.

The smaller cases need fixed answers too. Text can be null on a message nobody has filled, so GetSupportStep returns None for null or empty text and GetSupportText gives an empty string. An ordinary message comes back exactly as written, spaces included; trimming applies only where a marker is cut out. The yes and no answers have no readable part and give an empty string. The prefix tests use StringComparison.Ordinal, because these are protocol texts and should not depend on the player's culture.

The step deliberately says nothing about who sent the message or in which thread. Any player can type "[SOLVED:YES]" in a private chat, so callers still have to check the account and the support thread as they do now, and the comment on the method says so. The comments around it need to follow as well: the constants point to the method that holds the rules, Text says that markers are included, and Updated reminds listeners to read the step and the readable text again, since a newer copy may bring a different text.

Tests should pin down one message per step, plus "see [SOLVED:YES]" as None with its text untouched, a question marker in the middle of a sentence, a link that also contains the question, and null text. One more should change Text on the same object from a question to plain words and expect None afterwards.

@@ -8,6 +8,7 @@
     public const ulong INVALID_ID = 0;
 
     // Protocol texts of the support conversation (sent and recognised as plain message text).
+    // GetSupportStep holds the rules by which each of them is recognised.
     public const string SUPPORT_INTERNAL_LINK = "[LINK]";
     public const string SUPPORT_PROBLEM_SOLVED_QUESTION = "[SOLVED?]";
     public const string SUPPORT_PROBLEM_SOLVED_YES = "[SOLVED:YES]";
@@ -15,6 +16,17 @@
     public const string SUPPORT_RATE_ANSWER_STARTS_WITH = "[RATE]";
 
     private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // What a message text means in the support conversation; None is ordinary text.
+    public enum SupportStep
+    {
+        None,
+        InternalLink,
+        ProblemSolvedQuestion,
+        ProblemSolvedYes,
+        ProblemSolvedNo,
+        RateAnswer
+    }
 
     public Message()
     {
@@ -30,6 +42,7 @@
     // Sender.
     public ulong PlayerID { get; set; }
 
+    // As sent, support protocol texts included; GetSupportText gives the readable part.
     public string Text { get; set; }
 
     public DateTime Date { get; set; }
@@ -37,6 +50,7 @@
     public bool Deleted { get; set; }
 
     // Raised when a newer copy from the server changed this message (e.g. it was deleted).
+    // The text may be a different one, so read GetSupportStep and GetSupportText again.
     public event Action Updated;
 
     // MSG @ID @THREADID(optional) @PID @DATE(seconds since 1970 UTC) @VALUE(text) @DELETED(optional)
@@ -54,6 +68,43 @@
             Date = ParseDate(_Node, "DATE"),
             Deleted = _Node.GetBoolAttr("DELETED", false)
         };
+    }
+
+    // Judges the text only: any player can type these texts, so sender and thread are for the caller to check.
+    public SupportStep GetSupportStep()
+    {
+        if (string.IsNullOrEmpty(Text))
+            return SupportStep.None;
+        if (Text.StartsWith(SUPPORT_INTERNAL_LINK, StringComparison.Ordinal))
+            return SupportStep.InternalLink;
+        if (Text.StartsWith(SUPPORT_RATE_ANSWER_STARTS_WITH, StringComparison.Ordinal))
+            return SupportStep.RateAnswer;
+        if (Text == SUPPORT_PROBLEM_SOLVED_YES)
+            return SupportStep.ProblemSolvedYes;
+        if (Text == SUPPORT_PROBLEM_SOLVED_NO)
+            return SupportStep.ProblemSolvedNo;
+        if (Text.Contains(SUPPORT_PROBLEM_SOLVED_QUESTION))
+            return SupportStep.ProblemSolvedQuestion;
+        return SupportStep.None;
+    }
+
+    // The text without its protocol part; ordinary text comes back unchanged. Never null.
+    public string GetSupportText()
+    {
+        switch (GetSupportStep())
+        {
+            case SupportStep.InternalLink:
+                return Text.Substring(SUPPORT_INTERNAL_LINK.Length).Trim();
+            case SupportStep.RateAnswer:
+                return Text.Substring(SUPPORT_RATE_ANSWER_STARTS_WITH.Length).Trim();
+            case SupportStep.ProblemSolvedQuestion:
+                return Text.Replace(SUPPORT_PROBLEM_SOLVED_QUESTION, string.Empty).Trim();
+            case SupportStep.ProblemSolvedYes:
+            case SupportStep.ProblemSolvedNo:
+                return string.Empty;
+            default:
+                return Text ?? string.Empty;
+        }
     }
 
     // Server times are seconds since 1970 UTC; shown in local time. A missing attribute gives now.
